When a shift ends, there is no way to move straight on to the next shift in the pack. A caller has to work out the next index itself and check it against the pack's size. If it gets this wrong on the last shift, gameplay is asked to load a shift that does not exist.

The game manager should offer a "play next shift" step. After the pack's last shift, it should return to shift select instead, and tell the caller that it did so.

Today the manager offers two ways to start a shift. `LoadShift(pShiftIndex)` stores the index in `currentShiftPack.currentShiftIndex` and forces a transition to `GameState.GAMEPLAY`. `ResetLevel` replays the current index. Nothing advances through the pack. Anything that wants a "next" button must read `currentShiftIndex`, add one and compare it with `currentShiftPack.shifts.Count` on its own. Nothing bounds the index that `LoadShift` stores. The gameplay transition later indexes `currentShiftPack.shifts` with it, and `shifts` is a `List<ShiftData>`. An index one past the end therefore throws in the middle of a state change, with `transitioning` left set.

I want two public members next to `ResetLevel`. `HasNextShift()` says whether the current pack has a shift after the current one, so a results screen can decide whether to offer the button at all. `LoadNextShift()` plays that shift through the existing `LoadShift`. When there is no next shift, it sends the player back to `GameState.SHIFT_SELECT` and returns false. I reuse `LoadShift` rather than touching `currentShiftIndex` and calling `SetState` directly, so the forced gameplay transition stays in one place. I could have made `LoadShift` clamp out-of-range indices, but that would quietly change what existing callers get. The bound belongs in the new step, which is the only one that computes an index. I also keep the transition forced for the shift-select fallback, matching `LoadShift`. Both are called from inside gameplay, where a transition may still be settling.

For edge cases, the frenzy pack goes through the same path, because `currentShiftPack` can be `frenzyPack` and it has the same `shifts` list. A pack with a single shift never has a next one. I do not try to skip shifts that are locked or IAP-only. Whether a shift is playable is decided by the screens and the profile, not here. Picking from the menu still goes through `LoadShift`, so nothing a caller does today changes. The class header comment lists what the manager does with the current shift, so it has to mention moving on to the next one.

A test should pin down three cases. From a middle index, the index goes up by one, the method returns true, and the state heads to `GAMEPLAY`. On the last index, it returns false, the index stays unchanged, and the state heads to `SHIFT_SELECT`. `HasNextShift` should agree with both.

Take a pack of 12 shifts at `currentShiftIndex` 4. Today the caller must itself compute `LoadShift(5)`. With the new step, `LoadNextShift()` stores 5, loads that shift's level and returns true. At index 11, a naive `LoadShift(12)` today stores 12 and fails when the gameplay level is set up. With the new step, 12 is not below 12, so the index stays 11, the frontend is rebuilt at shift select, and the call returns false.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's top-level state machine (main menu, pack select, shift select, gameplay,
  * credits, achievements) and holds the shift packs: it loads the pack data, keeps the current pack
- * and the frenzy pack, and loads, resets and unpauses the current shift. SetState leaves the old
+ * and the frenzy pack, and loads, resets and unpauses the current shift or moves on to the pack's
+ * next one. SetState leaves the old
  * state and enters the new one; __stateTransitionEnded, when set, is called once a transition ends
  * with the state that was left.
  *
@@ -268,6 +269,29 @@
 		LoadShift(currentShiftPack.currentShiftIndex);
 	}
 
+	/// <summary>
+	/// True while the current pack has a shift after the current one.
+	/// </summary>
+	public bool HasNextShift()
+	{
+		return currentShiftPack.currentShiftIndex + 1 < currentShiftPack.shifts.Count;
+	}
+
+	/// <summary>
+	/// Plays the shift after the current one in the current pack. After the pack's last shift it
+	/// returns to shift select instead and returns false.
+	/// </summary>
+	public bool LoadNextShift()
+	{
+		if (!HasNextShift())
+		{
+			SetState(GameState.SHIFT_SELECT, true);
+			return false;
+		}
+		LoadShift(currentShiftPack.currentShiftIndex + 1);
+		return true;
+	}
+
 	public void UnpauseGame()
 	{
 		Time.timeScale = 1f;
